The list box helper spells out the same logic more than once. The check that stops a text being added twice is written in full both when an item is transferred and when one is inserted, and moving the selected entry one slot up or down exists as two near-identical methods that differ only in whether the entry is reselected. A fix to one copy can easily miss the other. Each rule should live in one place, with results, final selection and method signatures exactly as they are today, including for entries already at the top or bottom.

Two rules are repeated here. The first is the duplicate check: TransferMatchingItems walks the target and InsertUniqueItem walks its list box, both with a counting loop that reads each item's ToString text, compares it through AreStringsEqual and returns on the first match. The second is the one-slot move: ReorderItems and FindItemIndex both read the selected index, capture the text, handle the edge, remove the item, step the index and insert the text again.

Nothing is wrong with the results today. The weakness is that each rule has two owners. If the comparison ever has to ignore case, or the move has to keep the item object instead of its text, someone must remember to alter both copies, and a box would behave differently depending on which method reached it. The comment in InsertUniqueItem already admits that its check is the same one as in TransferMatchingItems.

For the duplicate check I want a small private method, HasItemText, that takes a list box and a text and answers whether any item carries that text. Both callers then keep only their own decision, which is to return when duplicates are not allowed and the text is already present. The allowDuplicates test comes first in the condition, so a caller who permits duplicates still pays for no scan, just as the outer if arranges now.

The tempting shortcut is ContainsItem, which the class already has. I reject it because it asks the collection for object equality, while the present loops compare text. Take a target holding a non-string object whose ToString gives "alpha", and the text "alpha". The present loop finds a match and adds nothing. ContainsItem would probably not see the object and the string as equal, so a second "alpha" would appear. HasItemText compares the ToString text with AreStringsEqual, so it still reports the match and nothing is added.

For the move, the two methods differ in what happens afterwards. FindItemIndex returns where the item ended up, while ReorderItems returns nothing and reselects the item. The first is therefore the natural base for the second: ReorderItems can read the selected index, let FindItemIndex do the move, and set the selection to the index it gets back. A third method that both call would also work, but it would repeat what FindItemIndex already promises through its return value. The name FindItemIndex undersells a method that changes the box, yet renaming it could break callers elsewhere, so the name stays.

The detail that needs care is the edge. At present ReorderItems returns early for a first item moving up or a last item moving down and never touches the selection. If it always assigned the returned index, it would set the selection even though nothing moved, and in a box that allows several selected items that might disturb the other entries. So it compares the returned index with the one it read first and stops when they are equal. A real move always changes the index by exactly one, so equality means precisely that nothing moved.

No selection fits the same comparison. GetSelectedIndex gives -1, FindItemIndex returns -1 for a negative index, the two are equal, and ReorderItems returns without doing anything. The separate negative check in ReorderItems is then unnecessary. The selected index is read twice in one call, once by each method, but nothing happens between the two reads, so they agree.

With FindItemIndex as the only owner of the move, its two mirrored branches are worth flattening too. They repeat the removal and differ only in the direction of the step and in which edge they test. Working out the destination first, as index minus one or index plus one, leaves a single range test: if the destination is below zero or not less than the item count, the item stays and its index is returned. For a valid selected index this is the same condition as index being 0 when moving up or the count minus one when moving down.

Take a box with A, B, C and D, with C selected at index 2, moving up. The present lines capture "C", remove it to leave A, B, D, lower the index to 1 and insert, giving A, C, B, D, and ReorderItems selects index 1. The new lines compute 1 as the destination, find it in range, remove at 2, insert at 1 and return 1. ReorderItems sees that 1 differs from 2 and selects 1, so the order and the selection come out the same.

Now select D at index 3 in that box and move down. Today the test against the count minus one, which is 3, matches and the method leaves without changes. Afterwards the destination is 4, which is not less than the count of 4, so FindItemIndex returns 3 and ReorderItems stops because 3 equals 3. The range test runs before the removal, which matters: after it the count would be 3, and even moving C down to index 3 would look out of range. A box with a single item is at both edges, and its destinations of -1 and 1 are both refused.

The text is still captured before the removal, and the insertion still uses that text, so a non-string item becomes its string form as it does now. I deliberately leave that conversion alone, since keeping the object would be a visible change. All existing signatures stay, and the only new member is private.

Tests should pin a middle item moved each way, both edges, a single item and no selection, checking item order in both methods, the return value of FindItemIndex and the final selection of ReorderItems. A multi-selection box at the edge deserves its own case, to show that the other selected entries survive. For the duplicate rule I would cover a matching string, a non-string item that matches by text, a text differing only in case, which must still be added, and duplicates allowed, in both the transfer and the insert.

@@ -80,15 +80,9 @@
                     SetSelectedIndex(source, index - 1);
                 }
             }
-            if(!allowDuplicates) {
-                // Ordinal text comparison against every target item; the first match ends the
-                // method without adding.
-                for(int i = 0; i < GetItemCount(GetItemsCollection(target)); i++) {
-                    string existing = GetItemAt(GetItemsCollection(target), i).ToString();
-                    if(AreStringsEqual(existing, text)) {
-                        return;
-                    }
-                }
+            // A target item with the same text ends the method without adding.
+            if(!allowDuplicates && HasItemText(target, text)) {
+                return;
             }
             AddItem(GetItemsCollection(target), text);
         }
@@ -97,13 +91,8 @@
         internal void InsertUniqueItem(ListBox listBox, string text, bool allowDuplicates, int index) {
             // The same ordinal text check as in TransferMatchingItems, so a duplicate is silently
             // ignored.
-            if(!allowDuplicates) {
-                for(int i = 0; i < GetItemCount(GetItemsCollection(listBox)); i++) {
-                    string existing = GetItemAt(GetItemsCollection(listBox), i).ToString();
-                    if(AreStringsEqual(existing, text)) {
-                        return;
-                    }
-                }
+            if(!allowDuplicates && HasItemText(listBox, text)) {
+                return;
             }
             // An index of -1 means append.
             if(index == -1) {
@@ -127,6 +116,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasItemText(ListBox listBox, string text) {
+            // Ordinal comparison against the ToString text of every item, stopping at the first
+            // match, so a non-string item matches by its text.
+            for(int i = 0; i < GetItemCount(GetItemsCollection(listBox)); i++) {
+                if(AreStringsEqual(GetItemAt(GetItemsCollection(listBox), i).ToString(), text)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RemoveItemByText(ListBox listBox, string text) {
             // First tries object equality through the collection, which matches items stored as
             // the same string value.
@@ -147,30 +148,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ReorderItems(ListBox listBox, bool moveUp) {
             int index = GetSelectedIndex(listBox);
-            if(index < 0) {
-                return;
-            }
-            // Moves the item by removing it and reinserting it one slot over. The index adjusts
-            // after the removal, so it points at the neighbour's former position.
-            string text = GetItemAt(GetItemsCollection(listBox), index).ToString();
-            if(moveUp) {
-                // An item already at the top, or at the bottom when moving down, stays where it is
-                // and the method returns early.
-                if(index == 0) {
-                    return;
-                }
-                RemoveItemAt(GetItemsCollection(listBox), index);
-                index--;
-            } else {
-                if(index == GetItemCount(GetItemsCollection(listBox)) - 1) {
-                    return;
-                }
-                RemoveItemAt(GetItemsCollection(listBox), index);
-                index++;
-            }
-            InsertItem(GetItemsCollection(listBox), index, text);
+            // FindItemIndex makes the move. It returns the same index when nothing is selected or
+            // the item is already at the edge, and the selection is then left alone.
+            int newIndex = FindItemIndex(listBox, moveUp);
+            if(newIndex == index) {
+                return;
+            }
             // Reselects the moved item so repeated calls keep moving the same entry.
-            SetSelectedIndex(listBox, index);
+            SetSelectedIndex(listBox, newIndex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,21 +165,16 @@
                 return -1;
             }
             string text = GetItemAt(GetItemsCollection(listBox), index).ToString();
-            if(moveUp) {
-                if(index == 0) {
-                    return 0;
-                }
-                RemoveItemAt(GetItemsCollection(listBox), index);
-                index--;
-            } else {
-                if(index == GetItemCount(GetItemsCollection(listBox)) - 1) {
-                    return index;
-                }
-                RemoveItemAt(GetItemsCollection(listBox), index);
-                index++;
-            }
-            InsertItem(GetItemsCollection(listBox), index, text);
-            return index;
+            // An item already at the top, or at the bottom when moving down, stays where it is.
+            int newIndex = moveUp ? index - 1 : index + 1;
+            if(newIndex < 0 || newIndex >= GetItemCount(GetItemsCollection(listBox))) {
+                return index;
+            }
+            // Moves the item by removing it and reinserting its text one slot over. The caller
+            // restores the selection if it needs to.
+            RemoveItemAt(GetItemsCollection(listBox), index);
+            InsertItem(GetItemsCollection(listBox), newIndex, text);
+            return newIndex;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
